The raw user interface of our PowerShell host throws NotImplementedException from every screen-buffer operation: reading buffer contents, writing them, filling a region and scrolling. Scripts run by the script operations therefore fail as soon as they touch the buffer, for example to clear the screen, draw a box or read back what they wrote. Buffer calls should work against a buffer kept in memory, sized by the BufferSize the script sets, with anything outside that size clipped. Key reading should still fail, and nothing should ever be drawn. Today's reported sizes and colours should stay as they are.

Today the class stores colours, sizes, the cursor position and the window title in plain fields and hands them back. That lets scripts read and set those values without failing. The four buffer methods have no backing store at all. GetBufferContents, ScrollBufferContents and both overloads of SetBufferContents throw NotImplementedException, and the comment in GetBufferContents says so in as many words. ReadKey throws as well, but that is deliberate: a service has no keyboard, and failing is better than waiting forever.

Every script operation in the program builds its host UI as a logging user interface wrapped around a new SimpleRawUserInterface. So any script that uses $Host.UI.RawUI buffer calls breaks inside every operation type. Clear-Host is the common case. Older implementations call SetBufferContents with a rectangle whose four edges are all -1, which is the documented way of saying "the whole buffer". Anything that draws with SetBufferContents or reads back with GetBufferContents also fails today.

The fix that rests on this class's own job is to give it a real buffer. That means a two-dimensional BufferCell array held in memory, indexed as [row, column] the way the BufferCell[,] parameters already are. All four operations then work against that array. Nothing is rendered, which matches the rest of the class: colours and sizes are remembered, never shown.

The main design question is what decides the extent of the buffer. BufferSize already exists as a settable property, so it should be the single source of truth. I keep its getter unchanged and make the setter resize the array before storing the value. Cells that still fit keep their contents. New cells become blanks, meaning a space in the current foreground and background colours. Cells that no longer fit are dropped.

I considered giving BufferSize a non-zero default so the buffer is usable right away. I decided against it. The field starts at its default Size, so scripts currently read a width and height of 0. Output formatting probably consults the buffer width through the host, so a new default could change how logged output is laid out. The task also says the reported sizes stay. The backing array therefore starts empty. Until a script sets BufferSize, writes do nothing and reads return blank cells. That is consistent, and it does not break the calls that fail today.

Negative dimensions need care. Today BufferSize accepts any Size and returns it unchanged. If I built the array straight from such a value, a negative height would throw. So the resize clamps each dimension to zero for the array only, and the setter still stores the value as given. A script that sets an odd size still reads back what it set, exactly as now.

GetBufferContents returns an array with Bottom − Top + 1 rows and Right − Left + 1 columns. Cells of the rectangle that fall outside the buffer come back as blanks rather than causing an exception. That makes reading forgiving, in the same way that writing clips. If the rectangle is inverted, so that either count is zero or less, the method returns a 0×0 array.

Both SetBufferContents overloads clip to the buffer. The coordinates overload copies contents[row, column] to (origin.X + column, origin.Y + row) and skips cells that land outside. It needs a null check on contents, because it reads the array's lengths. The rectangle overload treats all four edges at -1 as the whole buffer, so the Clear-Host pattern works. Otherwise it fills the given rectangle. The fill loop is clamped to the buffer's rows and columns before iterating, so a huge rectangle does not spin through millions of cells that can never be written.

ScrollBufferContents has the subtlest semantics. The source region moves to the destination, the source area is filled with the fill cell, and only cells inside clip may change. Source and destination can overlap, for example when scrolling up by one line. So I snapshot the source first through GetBufferContents. Then I fill the source area intersected with clip, and after that I write the snapshot at the destination, checking each target cell against clip. Doing the fill before the copy means that where source and destination overlap, the moved content wins. That is what scrolling should produce.

One consequence of reusing GetBufferContents is that source cells lying outside the buffer arrive at the destination as blanks. I think that is the reasonable reading of a partly out-of-range source. I keep the helpers small and private: a blank-cell factory, the resize, a bounds test, a single-cell setter that ignores out-of-buffer writes, and the clamped rectangular fill.

A worked example shows the difference. Say a script sets BufferSize to width 3 and height 2. It then calls SetBufferContents with origin (1, 0) and a one-row array holding A and B, and then GetBufferContents on the rectangle (0, 0, 2, 0). Today the first call already throws NotImplementedException. With the new code, row 0 holds a space, A, B, and the read returns exactly those three cells.

Continuing the example, the script scrolls source (1, 0, 2, 0) to destination (0, 1) with clip (0, 0, 2, 1) and fill '.'. Row 0 becomes space, '.', '.', and row 1 becomes A, B, space. Clearing with the all -1 rectangle and a space fill then blanks all six cells. Without setting BufferSize first, the same write changes nothing and the read returns three blanks.

Several comments would become false, so they have to change. The class summary says the class has no functionality. The GetBufferContents comment says buffer access has no backing store and that scripts get NotImplementedException. The note above the colour properties says colours are only stored. Colours now also decide the look of blank cells, both when the buffer grows and when reads fall outside it. I also document that negative sizes give an empty buffer. ReadKey, KeyAvailable, the maximum window sizes and the plain stored properties stay exactly as they are.

A test should check several things. Writes inside the buffer can be read back. Writes and reads outside it are clipped or blank, not exceptions. Growing the buffer keeps existing cells, and shrinking it keeps the overlap. The all -1 rectangle clears everything. An overlapping scroll by one row moves content correctly and respects clip. BufferSize still reports (0, 0) by default and returns a negative size unchanged. One risk remains: a script that sets a very large BufferSize allocates a matching array. That is the script's own choice, as it would be on a real console.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// A very basic implementation of a raw (low-level) user interface.
-	/// This does not have any functionality, since at the time of writing everything
-	/// needed is the Write* methods in PSHostUserInterface.
+	/// Nothing is drawn and no keyboard is read; the screen buffer is kept in memory with
+	/// the extent of <see cref="BufferSize"/>, so scripts can read, write and scroll it.
 	/// </summary>
 	public class SimpleRawUserInterface : PSHostRawUserInterface
 	{
@@ -18,6 +18,11 @@
 		}
 
 		/// <summary>
+		/// The in-memory screen buffer, indexed as [row, column]. It is empty until BufferSize is set.
+		/// </summary>
+		private BufferCell[,] buffer = new BufferCell[0, 0];
+
+		/// <summary>
 		/// The current console color for the background
 		/// </summary>
 		private ConsoleColor backgroundColor;
@@ -32,8 +37,8 @@
 		/// </value>
 		public override ConsoleColor BackgroundColor
 		{
-			// Colors and sizes are only stored so scripts that read and write them do not fail;
-			// nothing is drawn.
+			// Colors and sizes are stored so scripts that read and write them do not fail;
+			// nothing is drawn. The colors also give blank cells of the in-memory buffer their look.
 			get => backgroundColor;
 			set => backgroundColor = value;
 		}
@@ -53,7 +58,11 @@
 		public override Size BufferSize
 		{
 			get => bufferSize;
-			set => bufferSize = value;
+			set
+			{
+				ResizeBuffer(value);
+				bufferSize = value;
+			}
 		}
 
 		/// <summary>
@@ -210,9 +219,28 @@
 		/// <returns>A rectangular array of <see cref="BufferCell"/> structures representing buffer contents.</returns>
 		public override BufferCell[,] GetBufferContents(Rectangle rectangle)
 		{
-			// Buffer access has no backing store; scripts that read, scroll or write the screen
-			// buffer get NotImplementedException.
-			throw new NotImplementedException("The method or operation is not implemented.");
+			// The screen buffer lives in memory and has the extent of BufferSize. Cells of the
+			// rectangle that lie outside the buffer are returned as blank cells.
+			int rows = rectangle.Bottom - rectangle.Top + 1;
+			int columns = rectangle.Right - rectangle.Left + 1;
+			if (rows <= 0 || columns <= 0)
+			{
+				return new BufferCell[0, 0];
+			}
+
+			BufferCell blank = CreateBlankCell();
+			BufferCell[,] contents = new BufferCell[rows, columns];
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					int x = rectangle.Left + column;
+					int y = rectangle.Top + row;
+					contents[row, column] = IsInBuffer(x, y) ? buffer[y, x] : blank;
+				}
+			}
+
+			return contents;
 		}
 
 		/// <summary>
@@ -254,7 +282,27 @@
 		public override void ScrollBufferContents(Rectangle source, Coordinates destination, Rectangle clip,
 			BufferCell fill)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			// The source region is read first so overlapping source and destination regions
+			// move correctly; only cells inside clip are changed.
+			BufferCell[,] moved = GetBufferContents(source);
+			FillCells(
+				Math.Max(source.Left, clip.Left),
+				Math.Max(source.Top, clip.Top),
+				Math.Min(source.Right, clip.Right),
+				Math.Min(source.Bottom, clip.Bottom),
+				fill);
+			for (int row = 0; row < moved.GetLength(0); row++)
+			{
+				for (int column = 0; column < moved.GetLength(1); column++)
+				{
+					int x = destination.X + column;
+					int y = destination.Y + row;
+					if (x >= clip.Left && x <= clip.Right && y >= clip.Top && y <= clip.Bottom)
+					{
+						SetCell(x, y, moved[row, column]);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -266,7 +314,19 @@
 		///             to the buffer.</param>
 		public override void SetBufferContents(Coordinates origin, BufferCell[,] contents)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			if (contents == null)
+			{
+				throw new ArgumentNullException(nameof(contents));
+			}
+
+			// Cells that land outside the buffer are clipped.
+			for (int row = 0; row < contents.GetLength(0); row++)
+			{
+				for (int column = 0; column < contents.GetLength(1); column++)
+				{
+					SetCell(origin.X + column, origin.Y + row, contents[row, column]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -279,7 +339,90 @@
 		///             background colors to use.</param>
 		public override void SetBufferContents(Rectangle rectangle, BufferCell fill)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			// A rectangle with all edges at -1 stands for the whole buffer, as used to clear the screen.
+			if (rectangle.Left == -1 && rectangle.Top == -1 && rectangle.Right == -1 && rectangle.Bottom == -1)
+			{
+				FillCells(0, 0, buffer.GetLength(1) - 1, buffer.GetLength(0) - 1, fill);
+				return;
+			}
+
+			FillCells(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, fill);
+		}
+
+		/// <summary>
+		/// Creates a blank cell in the current foreground and background colors.
+		/// </summary>
+		/// <returns>A space character cell.</returns>
+		private BufferCell CreateBlankCell()
+		{
+			return new BufferCell(' ', foregroundColor, backgroundColor, BufferCellType.Complete);
+		}
+
+		/// <summary>
+		/// Resizes the in-memory buffer, keeping the cells that still fit and filling new cells with blanks.
+		/// </summary>
+		/// <param name="newSize">The new buffer size; negative dimensions give an empty buffer.</param>
+		private void ResizeBuffer(Size newSize)
+		{
+			int rows = Math.Max(0, newSize.Height);
+			int columns = Math.Max(0, newSize.Width);
+			BufferCell blank = CreateBlankCell();
+			BufferCell[,] resized = new BufferCell[rows, columns];
+			for (int y = 0; y < rows; y++)
+			{
+				for (int x = 0; x < columns; x++)
+				{
+					resized[y, x] = IsInBuffer(x, y) ? buffer[y, x] : blank;
+				}
+			}
+
+			buffer = resized;
+		}
+
+		/// <summary>
+		/// Determines whether a column and row lie inside the in-memory buffer.
+		/// </summary>
+		/// <param name="x">The column.</param>
+		/// <param name="y">The row.</param>
+		/// <returns><see langword="true"/> if the cell exists in the buffer.</returns>
+		private bool IsInBuffer(int x, int y)
+		{
+			return y >= 0 && y < buffer.GetLength(0) && x >= 0 && x < buffer.GetLength(1);
+		}
+
+		/// <summary>
+		/// Sets a single cell, ignoring positions outside the buffer.
+		/// </summary>
+		/// <param name="x">The column.</param>
+		/// <param name="y">The row.</param>
+		/// <param name="cell">The cell to store.</param>
+		private void SetCell(int x, int y, BufferCell cell)
+		{
+			if (IsInBuffer(x, y))
+			{
+				buffer[y, x] = cell;
+			}
+		}
+
+		/// <summary>
+		/// Fills the cells between the given inclusive edges, clipped to the buffer.
+		/// </summary>
+		/// <param name="left">The left column.</param>
+		/// <param name="top">The top row.</param>
+		/// <param name="right">The right column.</param>
+		/// <param name="bottom">The bottom row.</param>
+		/// <param name="fill">The cell to store.</param>
+		private void FillCells(int left, int top, int right, int bottom, BufferCell fill)
+		{
+			int lastRow = Math.Min(bottom, buffer.GetLength(0) - 1);
+			int lastColumn = Math.Min(right, buffer.GetLength(1) - 1);
+			for (int y = Math.Max(top, 0); y <= lastRow; y++)
+			{
+				for (int x = Math.Max(left, 0); x <= lastColumn; x++)
+				{
+					buffer[y, x] = fill;
+				}
+			}
 		}
 	}
 }
